Lookups by name in EB.Util return the first match, depth first. When a window holds several objects with the same name, such as two called "CloseButton", only the first can be reached, and the caller has no way to say which one is meant. Let the name given to GetObjectExactMatch, FindComponentUnder and the named FindComponent also be a slash-separated path like "Header/CloseButton", each part being the direct parent of the next, with nothing above the search root counting. Plain names must give the same results as today, and an object whose own name contains the slashes must still win over a path.

Both named lookups compare one string with one object name. GetObjectExactMatch tests root.name == name, then calls itself on each child and returns the first hit. The named FindComponent goes through every T that GetComponentsInChildren returns and takes the first whose gameObject.name equals the string. Neither looks at where in the tree the object sits, so when a name occurs twice the first occurrence always wins.

That matters because the names in use are general ones. Callers ask for "BG", "Container", "Contents", "Header" and "CloseButton", and any nested prefab can easily bring its own object with such a name. When that happens, the result depends on sibling order, and the only ways out are renaming objects in a prefab or doing two lookups in a row. Two lookups do not fully solve it either: if the first "Header" has no "CloseButton" below it but a second one does, the chained call gives up after the first.

Take a window with two children, Popup and Header in that order, each with a child BG. Today GetObjectExactMatch(window, "BG") returns the one under Popup. Asking for "Header/BG" returns null, because the whole string is compared with each single name and no object is called "Header/BG". So the text a caller would naturally try is already accepted, but never leads anywhere.

I want the existing methods to understand that text, not a parallel set of methods for paths. The argument is already a string that describes which object is wanted, and the three lookups that take a name should agree on what it means. Unity's Transform.Find uses the same slash notation, so the form is familiar. I do not simply delegate to Transform.Find, though, because it starts at the direct children of the transform it is called on, while these methods search at any depth and include the root itself.

The risk in widening the meaning of a string is that some object really has a slash in its name. At least one caller passes a reference that comes from data and not from a literal, so I cannot assume slashes never occur. The safe rule is to read the text as one whole name over the entire tree first, and only if that finds nothing to read it as a path. Then a lookup that finds something today finds the same thing afterwards, and only lookups that come back empty today can change.

Trying both readings on each object during a single walk would be slightly cheaper, but it would break that promise. An object matching the path early in the tree would beat a later one whose full name is the text, and the later one is what the caller gets today. Two ordered passes are worth the extra walk, which only happens for text with a slash that matches no whole name.

A whole name is just a path with one part, and this keeps the code small. GetPaths returns the readings in the order to try them: always an array holding the name itself, and then the split parts if there is a slash. Both lookups loop over those readings and use the same test, IsAtPath, so the object search and the component search cannot drift apart in how they treat a path.

IsAtPath works from the candidate upwards. It compares the last part with the object's own name, the part before with its parent, and so on. Going upwards means no backtracking is needed: every object is judged by itself, so a first "Header" without the wanted child does not stop a later one from matching. In the example, the BG under Popup passes on "BG" and fails because its parent is not "Header", while the next BG passes both comparisons and is returned.

The climb has to stop at the search root. Without that, a lookup from a small panel could match on the names of whatever the panel happens to be parented to, and the same call would give different results depending on where a prefab is placed. So after the root has been compared, the next step is null, and any parts left over fail. The root may itself be the first part: searching from Header for "Header/BG" finds its direct child BG, while "Window/Header/BG" from the same root finds nothing.

The strict parent relation is deliberate. Letting a part match any ancestor would be more forgiving, but it would bring back some of the ambiguity this is meant to remove. A caller who knows only the nearest parent can still write just two parts, because the path may begin at any depth below the root.

Odd inputs need a thought. A null name matches nothing today, since no object name equals null, and it must not start to throw; GetPaths therefore checks for null before it looks for a slash, and the single reading holding null fails on every object. Text with a leading, trailing or doubled slash yields an empty part, which only an object with an empty name can satisfy, so such text normally finds nothing, as now. I see no reason to trim it silently.

For plain names the order of results holds. GetObjectAtPath tests the current object before its children and takes the children in turn, just as the present recursion does, and the component search still goes through the array in the order Unity returns it. That array is now fetched once, ahead of the loop over the readings, so a second reading does not collect it again. FindComponentUnder probably needs nothing more than its comment, as it should resolve its name through GetObjectExactMatch; that is worth confirming with a test.

Tests should pin down the Popup and Header tree with both "BG" and "Header/BG", for objects and for components. They should also cover a first "Header" that lacks the child followed by one that has it, an object literally named "Header/BG" placed after a matching path and still winning, a path that would need a parent above the root and returns null, a path that begins with the root's own name, and a null name that returns null. An inactive object at the end of a path belongs there too, since windows look up parts they have not shown yet.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Finds objects and components in a tree by name. Searches go depth first and include
     /// inactive objects, so a window can find the parts it has not shown yet.
+    /// Where a name is not unique in the tree, a path such as "Header/CloseButton" says which
+    /// object is meant: each part names the direct parent of the next. An object whose own name
+    /// is the whole text, slashes included, is taken before the text is read as a path.
     /// </summary>
     public static class Util
     {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// The first T below the root that sits on an object with the given name.
+        /// The first T on or below the root that sits on an object with the given name or path.
         /// </summary>
         public static T FindComponent<T>(GameObject root, string name) where T : class
         {
@@ -38,18 +41,22 @@
             {
                 return null;
             }
-            foreach (var component in root.GetComponentsInChildren<T>(true))
+            var components = root.GetComponentsInChildren<T>(true);
+            foreach (var path in GetPaths(name))
             {
-                if ((component as Component).gameObject.name == name)
+                foreach (var component in components)
                 {
-                    return component;
+                    if (IsAtPath((component as Component).transform, root.transform, path))
+                    {
+                        return component;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The first T on or below the object with the given name.
+        /// The first T on or below the object with the given name or path.
         /// </summary>
         public static T FindComponentUnder<T>(GameObject root, string name) where T : class
         {
@@ -96,7 +103,9 @@
         }
 
         /// <summary>
-        /// The first object on or below the root whose name is exactly the given one.
+        /// The first object on or below the root whose name is exactly the given one. If there is
+        /// none and the name holds slashes, the first object at that path; the path may begin at
+        /// any depth, the root included.
         /// </summary>
         public static GameObject GetObjectExactMatch(GameObject root, string name)
         {
@@ -104,13 +113,9 @@
             {
                 return null;
             }
-            if (root.name == name)
+            foreach (var path in GetPaths(name))
             {
-                return root;
-            }
-            foreach (Transform child in root.transform)
-            {
-                var found = GetObjectExactMatch(child.gameObject, name);
+                var found = GetObjectAtPath(root.transform, root.transform, path);
                 if (found != null)
                 {
                     return found;
@@ -118,5 +123,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The ways to read a name, in the order to try them: as one whole name, then, if it
+        /// holds slashes, as a path of names from parent to child.
+        /// </summary>
+        private static List<string[]> GetPaths(string name)
+        {
+            List<string[]> paths = new List<string[]>() { new string[] { name } };
+            if (name != null && name.IndexOf('/') >= 0)
+            {
+                paths.Add(name.Split('/'));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The first object on or below the current one that sits at the path.
+        /// </summary>
+        private static GameObject GetObjectAtPath(Transform current, Transform root, string[] path)
+        {
+            if (IsAtPath(current, root, path))
+            {
+                return current.gameObject;
+            }
+            foreach (Transform child in current)
+            {
+                var found = GetObjectAtPath(child, root, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the object has the last name of the path and its parents the names before it.
+        /// Objects above the root do not count.
+        /// </summary>
+        private static bool IsAtPath(Transform current, Transform root, string[] path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != path[i])
+                {
+                    return false;
+                }
+                current = current == root ? null : current.parent;
+            }
+            return true;
+        }
     }
 }
